Blocking movement, pointing at UI and resetting the PC input provider leave stale input behind. If movement gets blocked while a movement or boost key is held, the player keeps the last direction or boost, and a release during the block is lost, so the player still moves after unblocking. Entering UI does not end a hover until the pointer moves again. After a look drag, hover stays stale. A reset drops the hovered and navigated objects without telling them. Each of these changes of state should leave input and object callbacks consistent.

The provider turns Input System callbacks into provider updates. Movement goes through UpdateHorizontalDirection, UpdateVerticalDirection and UpdateBoost. Pointer hover, click and drag-navigation go through raycasts against _raycastMask. Two flags gate movement: _isPlayerMoveBlocked and _isPlayerJumpBlocked. A third flag, _isPointerOnUI, gates pointer work. All three are set from outside through plain setters that only assign the field.

The main flaw is in how the move block works. OnHorizontalDirection, OnVerticalDirection and OnBoost each return at once when _isPlayerMoveBlocked is true. Nothing tells the base provider to stop when the block begins, so the last direction sent stays in effect. Worse, the release callback that comes during the block is thrown away. Take a player who holds forward, so UpdateVerticalDirection gets 1. Movement is then blocked, the key is released, and movement is unblocked. Today the vertical value stays at 1 through all of this, and the player walks forward with no key held until the key is pressed and released again. Boost is the same. OnBoost turns boost on at Performed and off at Canceled, but a Canceled during a block is dropped, so boost stays on.

The fix has two parts. The provider starts tracking what is physically held, whether or not movement is blocked. The setter then acts on the change of state. I add _heldHorizontalDirection, _heldVerticalDirection and _isBoostHeld. The direction callbacks record the read value before they check the block, and forward it only when not blocked. OnBoost maps Performed to held and Canceled to released, returns on any other phase, and forwards only when not blocked. This keeps the existing rule that Started is ignored.

SetPlayerMoveBlocking then returns early when the value does not change. When blocking begins, it sends a zero horizontal direction, a zero vertical direction and boost off. When the block is lifted, it replays the held values. In the example, block sends 0, the release during the block records 0, and unblock sends 0, so the player stops and stays stopped. If the key is still held at unblock, the replay sends 1 and the player walks on without pressing the key again. That seems the more natural result than forcing a re-press.

I thought about a simpler route: just zero the movement on block and leave the callbacks alone. That fixes the case where the player keeps moving during the block. But it still drops releases and presses that happen while blocked, so the provider would still be out of step with the keyboard afterwards. Tracking the held state is the only way for the unblock to be correct, and it costs three fields.

Jump needs no such treatment. OnJump sends only on Performed, so nothing is left held by a blocked jump. A jump pressed during a block is simply not a jump, which is the intent of the jump block.

The early return for an unchanged value matters. Without it, a caller that sets the block to true every frame would send zero updates every frame. The only change a caller may see is that unblocking now sends explicit updates even when nothing is held: zero directions and boost false. These should match what the base already has in that case. I am assuming the base update methods simply store the value, which still has to be checked.

The pointer side has a similar gap. SetPointerOnUIStatus only stores the flag. The hover on the current look object ends only inside OnLookPosition, on the next pointer move while _isPointerOnUI is true. If the UI appears under a still pointer, the object stays hovered. I make the setter end the hover at once when the pointer goes onto UI, the same way OnLookPosition already does whatever the drag state. Leaving UI does not re-run hover from the setter. The stored _currentMousePosition is not updated while the pointer is on UI and no drag is running, so a raycast from it would use an old position. The next pointer move handles it as it does today.

To reuse the hover logic, I move the raycast and the Start/Look/End state machine out of OnLookPosition into a private UpdateHover. I also add small EndCurrentLook and EndCurrentNavigation helpers. Each helper clears the field before it calls the End callback, so a callback that reaches back into the provider sees a clean state. The order of callbacks a look object receives stays the same: a new object gets Start, the same object gets Look, and a switch gets End on the old object and then Start on the new one. The hover ray stays at 10 units, and click and drag keep 30.

UpdateHover also gives a natural fix for the end of a drag. While _isLookInteractable is true, hover is frozen. When the drag ends, the camera may have turned under a still pointer, yet the hovered object stays the one from before the drag until the pointer moves. On the Canceled phase of OnLookInteractable, after navigation ends and the flag clears, I re-run UpdateHover unless the pointer is on UI. If the pointer is on UI, SetPointerOnUIStatus has already ended the hover. A Canceled that arrives without a matching Started, for example because Started came while over UI, just runs a harmless hover refresh.

ResetProvider currently says outright that it drops the look and navigation objects without their End callbacks. A navigated object then never gets OnNavigationEnd, and a hovered object never gets OnLocalUserEndLook. Either one can leave highlight or grab state behind on the object. I call EndCurrentNavigation and EndCurrentLook before the flags are cleared, and the comment changes to match. The held movement values are cleared too, so a later unblock does not replay input from before the reset. If a key really is still held, its next callback records it again.

The class summary also changes. It now says that blocking stops movement at once while held keys are still tracked, and that entering UI ends the hover. Names other files rely on stay as they are. The scene setup still adds the component and sets _mouseScrollSpeed, and the application still exposes the provider through InputProvider. Every public method keeps its signature.

A test should pin down several cases. Hold a direction, block, release, unblock: the last forwarded direction must be zero. Hold, block, unblock while still held: the held value must be sent again. Hold boost, block, release boost, unblock: boost must end false. A repeated block must send nothing. Setting the pointer onto UI must end the hover at once. A reset during navigation must call OnNavigationEnd exactly once. The end of a drag over a different collider must hand the hover to the new object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns Input System callbacks into provider updates. Movement and jump can be blocked by flags.
-/// The pointer also drives hover, click and drag-navigation raycasts.
+/// Blocking movement stops the player at once; held keys are still tracked and resume on unblock.
+/// The pointer also drives hover, click and drag-navigation raycasts. Entering UI ends the hover.
 /// </summary>
 public sealed class PCInputActionsProvider : InputActionsProvider, IPointerHoverUiHandler
 {
@@ -22,17 +23,48 @@
     private bool _isPlayerMoveBlocked;
     private bool _isPlayerJumpBlocked;
 
+    // What the player physically holds, tracked even while movement is blocked.
+    private Vector2 _heldHorizontalDirection;
+    private float _heldVerticalDirection;
+    private bool _isBoostHeld;
+
     private INavigatableObject _currentNavigating;
     private ILookObject _currentLookObject;
 
     public void SetPointerOnUIStatus(bool isOnUI)
     {
         _isPointerOnUI = isOnUI;
+
+        // Entering UI ends the hover at once instead of waiting for the next pointer move.
+        if (_isPointerOnUI)
+        {
+            EndCurrentLook();
+        }
     }
 
     public void SetPlayerMoveBlocking(bool value)
     {
+        if (_isPlayerMoveBlocked == value)
+        {
+            return;
+        }
+
         _isPlayerMoveBlocked = value;
+
+        if (_isPlayerMoveBlocked)
+        {
+            // Stop the player at once. Held keys are still tracked while blocked.
+            UpdateHorizontalDirection(Vector2.zero);
+            UpdateVerticalDirection(0f);
+            UpdateBoost(false);
+        }
+        else
+        {
+            // Resume whatever is still held, so the keys do not need to be pressed again.
+            UpdateHorizontalDirection(_heldHorizontalDirection);
+            UpdateVerticalDirection(_heldVerticalDirection);
+            UpdateBoost(_isBoostHeld);
+        }
     }
 
     public void SetPlayerJumpBlocking(bool value)
@@ -42,22 +74,26 @@
 
     public void OnHorizontalDirection(InputAction.CallbackContext context)
     {
+        _heldHorizontalDirection = context.ReadValue<Vector2>();
+
         if (_isPlayerMoveBlocked)
         {
             return;
         }
 
-        UpdateHorizontalDirection(context.ReadValue<Vector2>());
+        UpdateHorizontalDirection(_heldHorizontalDirection);
     }
 
     public void OnVerticalDirection(InputAction.CallbackContext context)
     {
+        _heldVerticalDirection = context.ReadValue<float>();
+
         if (_isPlayerMoveBlocked)
         {
             return;
         }
 
-        UpdateVerticalDirection(context.ReadValue<float>());
+        UpdateVerticalDirection(_heldVerticalDirection);
     }
 
     public void OnLookDelta(InputAction.CallbackContext context)
@@ -93,11 +129,7 @@
         // a drag.
         if (_isPointerOnUI)
         {
-            if (_currentLookObject != null)
-            {
-                _currentLookObject.OnLocalUserEndLook();
-                _currentLookObject = null;
-            }
+            EndCurrentLook();
 
             if (!_isLookInteractable)
             {
@@ -107,74 +139,67 @@
 
         _currentMousePosition = context.ReadValue<Vector2>();
 
-        // Hover is tracked only when not dragging, using a 10-unit ray against the 30 units used
-        // for click and drag.
+        // Hover is tracked only when not dragging.
         if (!_isLookInteractable)
         {
-            Ray ray = Camera.main.ScreenPointToRay(_currentMousePosition);
-
-            if (Physics.Raycast(ray, out var hit, 10f, _raycastMask))
-            {
-                var lookObject = hit.collider.gameObject.GetComponent<ILookObject>();
-
-                if (lookObject != null)
-                {
-                    // A new object gets Start, the same object gets Look on each update, and a
-                    // switch gets End on the old one and then Start on the new one.
-                    if (_currentLookObject == null)
-                    {
-                        _currentLookObject = lookObject;
-                        _currentLookObject.OnLocalUserStartLook();
-                    }
-                    else
-                    {
-                        if (_currentLookObject == lookObject)
-                        {
-                            lookObject.OnLocalUserLook();
-                        }
-                        else
-                        {
-                            _currentLookObject.OnLocalUserEndLook();
-                            _currentLookObject = lookObject;
-                            _currentLookObject.OnLocalUserStartLook();
-                        }
-                    }
-                }
-                else
-                {
-                    if (_currentLookObject != null)
-                    {
-                        _currentLookObject.OnLocalUserEndLook();
-                        _currentLookObject = null;
-                    }
-                }
-            }
-            else if (_currentLookObject != null)
-            {
-                _currentLookObject.OnLocalUserEndLook();
-                _currentLookObject = null;
-            }
-        }
+            UpdateHover();
+        }
+    }
+
+    private void UpdateHover()
+    {
+        // Hover uses a 10-unit ray against the 30 units used for click and drag.
+        Ray ray = Camera.main.ScreenPointToRay(_currentMousePosition);
+        ILookObject lookObject = null;
+
+        if (Physics.Raycast(ray, out var hit, 10f, _raycastMask))
+        {
+            lookObject = hit.collider.gameObject.GetComponent<ILookObject>();
+        }
+
+        if (lookObject == null)
+        {
+            EndCurrentLook();
+            return;
+        }
+
+        // A new object gets Start, the same object gets Look on each update, and a switch gets
+        // End on the old one and then Start on the new one.
+        if (_currentLookObject == lookObject)
+        {
+            lookObject.OnLocalUserLook();
+            return;
+        }
+
+        EndCurrentLook();
+        _currentLookObject = lookObject;
+        _currentLookObject.OnLocalUserStartLook();
     }
 
     public void OnBoost(InputAction.CallbackContext context)
     {
+        // Started is ignored; boost turns on at Performed and off at Canceled. The held state is
+        // tracked even while movement is blocked.
+        switch (context.phase)
+        {
+            case InputActionPhase.Performed:
+                _isBoostHeld = true;
+                break;
+
+            case InputActionPhase.Canceled:
+                _isBoostHeld = false;
+                break;
+
+            default:
+                return;
+        }
+
         if (_isPlayerMoveBlocked)
         {
             return;
         }
 
-        // Started is ignored; boost turns on at Performed and off at Canceled.
-        switch (context.phase)
-        {
-            case InputActionPhase.Performed:
-                UpdateBoost(true);
-                break;
-
-            case InputActionPhase.Canceled:
-                UpdateBoost(false);
-                break;
-        }
+        UpdateBoost(_isBoostHeld);
     }
 
     public void OnJump(InputAction.CallbackContext context)
@@ -259,13 +284,15 @@
                 break;
 
             case InputActionPhase.Canceled:
-                if (_currentNavigating != null)
+                EndCurrentNavigation();
+
+                _isLookInteractable = false;
+
+                // Hover was frozen during the drag; refresh it at the pointer's current position.
+                if (!_isPointerOnUI)
                 {
-                    _currentNavigating.OnNavigationEnd();
-                    _currentNavigating = null;
+                    UpdateHover();
                 }
-
-                _isLookInteractable = false;
                 break;
         }
     }
@@ -284,13 +311,42 @@
     {
         base.ResetProvider();
 
-        // Clears every flag. The current look and navigation objects are dropped without their End
-        // callbacks.
+        // Clears every flag and the held input. The current look and navigation objects get their
+        // End callbacks before they are dropped.
+        EndCurrentNavigation();
+        EndCurrentLook();
+
         _isPlayerJumpBlocked = false;
         _isPlayerMoveBlocked = false;
         _isPointerOnUI = false;
         _isLookInteractable = false;
+        _heldHorizontalDirection = Vector2.zero;
+        _heldVerticalDirection = 0f;
+        _isBoostHeld = false;
+    }
+
+    private void EndCurrentLook()
+    {
+        if (_currentLookObject == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a callback that reaches back into the provider sees a clean state.
+        var lookObject = _currentLookObject;
+        _currentLookObject = null;
+        lookObject.OnLocalUserEndLook();
+    }
+
+    private void EndCurrentNavigation()
+    {
+        if (_currentNavigating == null)
+        {
+            return;
+        }
+
+        var navigating = _currentNavigating;
         _currentNavigating = null;
-        _currentLookObject = null;
+        navigating.OnNavigationEnd();
     }
 }
